A conversion between an entity and a data object says nothing about values it leaves behind. A column with no property of the same name, a property with no column, and a pair whose types do not fit are all passed over silently. Both methods return false whatever happens, and a failed copy only shows a stack trace that does not say which item it was. After converting in either direction, callers should be able to find out which names were not copied and why, including the exception where there was one. Copied values, return values and message boxes must stay as they are.

Both directions work by name. The entity side is a dictionary of columns keyed by column name, the data object side is its properties, and a value moves only when the names meet and the types fit. Everything that fails one of those tests drops out of an if with no else branch. The return value does not help either, because both methods end in a plain return false, and the comment at the end of the second one admits that callers learn nothing from it.

That hides real mistakes. If somebody renames a property on the data object, its column no longer finds it, the property keeps whatever the constructor gave it, and the conversion looks exactly like a successful one. The same goes for a property declared as int against a column whose DBValueType is String. The only noisy case is an exception during the copy, and there the message box shows e.StackTrace without the name of the property or column being handled.

Four outcomes are worth telling apart. A receiver may have no source of its name, a source may have no receiver, the two may exist with types that do not fit, or the copy itself may throw. I give each its own reason, and each entry carries the name, the reason and, for the last case only, the caught exception. A bare list of names would be smaller, but a caller would then have to repeat the reflection to tell a misspelled name from a wrong type, which is the work this class exists to do.

The tempting alternative is to make the return value meaningful, true when everything arrived. I don't want that. It is false in every case today, so some caller may probably have come to treat false as the normal result, and a bool could not name the item anyway. Throwing on a mismatch is worse, since a data object that deliberately covers only some of the columns is a perfectly reasonable use. So the methods keep their signatures and their false, and the report sits beside them as a read-only list on the converter.

In the entity-to-object direction the present condition joins three tests: CanWrite, the dictionary lookup and IsAssignableFrom. I have to split them to know which one fails. The order stays the same, so a column's DBValueType is still consulted only for a writable property that has a column. When all three pass, control reaches the same try block as before, and the set of copied properties does not move.

Read-only properties need a decision. A computed property on the data object is not a receiver, so listing it as lacking a source would be noise on every conversion. I pass over it without an entry. If a column has the same name as such a property, though, that column's value goes nowhere, and the caller should hear of it. Because the read-only property never counts as a match, the column comes out at the end as a source with no receiver, which is an accurate description.

The opposite direction mirrors this. The dictionary there holds property values, and the loop runs over the entity's columns. A column whose name is absent from the dictionary is a receiver without a source. Null still goes to any matching column, and a non-null value must still fit by its runtime type, so I only turn the test round in order to give the failing side a branch. The negated form, o not null and the type not assignable, is the exact complement of the present one and keeps the short circuit that protects o.GetType().

Finding sources without a receiver takes a second look, because the loops walk the receiving side. I keep a list of the names that met a partner and, once the loop is over, compare the dictionary's keys with it. Removing entries from the dictionary as they are used would be shorter, but then a second receiver with the same name would find nothing where today it finds the value. A separate list avoids that change. A name counts as matched before the type check, so a mismatch yields one entry and does not reappear as a missing receiver.

Take a data object with an int property Count and a string property Title, and an entity with String columns Count and Note. Today the entity-to-object call sets nothing, returns false and shows nothing. With the report it still sets nothing and returns false, but the list holds Count as a type mismatch, Title as lacking a source and Note as lacking a receiver. If Title has a String column holding "abc" as well, "abc" is copied as it is now and Title does not appear.

Going the other way with Count equal to 5, the int value does not fit the String column, so the column stays as it was, today and afterwards, and Count is now listed as a mismatch. If Title is null and a String column Title exists, null is assigned as before and there is no entry. When the column refuses the value by throwing, the same message box appears with the same text, and the entry keeps the exception. I record it ahead of the message box, so the entry is already there while the user is looking at the dialog.

The list has to belong to one conversion. Each method therefore starts with a new list instead of clearing the old one, so a report a caller has kept from an earlier call does not change under it. It is also empty before any conversion has run. The price is that the converter now carries state from its last call, so one instance used by two threads at once could show the wrong report, although the copied values do not depend on it. Whether any instance is shared like that still has to be checked; I think a report per instance is acceptable for a class that opens message boxes.

Exceptions that escape today still escape. Adding a name twice to either dictionary throws before any matching takes place, and I leave that alone. After such a call the report is empty, which must not be read as success, but the caller has the exception in hand. The closing comment about callers learning nothing becomes untrue, so it has to point to the report, and the summary at the top of the file should mention it too.

A test should pin down each reason in both directions by name, and that a mismatched name gives exactly one entry. It should also check that a read-only property without a column gives none, that null into a matching column gives none, and that a second conversion starts from a clean report while a list kept from the first stays unchanged. The return value deserves an assertion of false throughout. The failing copy is harder to test because of the message box, so that case probably needs checking by hand.

@@ -5,7 +5,8 @@
  * non-indexed property of the same name when that property's type accepts the column's database
  * type. Object to entity works the other way, from readable properties onto matching columns. Both
  * methods return false in every case and show any exception raised while setting a value in a
- * message box instead of throwing it.
+ * message box instead of throwing it. What the last conversion did not copy, and why, is listed in
+ * NotCopiedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,60 @@
 
 namespace MiteVio.DRADEBEX.MN00700.ImpedanceMatchResources
 {
+    // Why a value was not copied.
+    public enum NotCopiedReason
+    {
+        NoSource,     // nothing of this name to read from; the receiver keeps its value
+        NoTarget,     // nothing of this name to write to; the source value goes nowhere
+        TypeMismatch, // both sides exist, but the types do not fit
+        CopyFailed    // an exception was raised while copying
+    }
+
+    // One property or column name whose value was not copied.
+    public class NotCopiedItem
+    {
+        public readonly String Name;
+        public readonly NotCopiedReason Reason;
+        // Set only for CopyFailed, otherwise null.
+        public readonly Exception Error;
+
+        public NotCopiedItem(String name, NotCopiedReason reason, Exception error)
+        {
+            Name = name;
+            Reason = reason;
+            Error = error;
+        }
+    }
+
     // エンティティオブジェクトから予め定義したデータクラスオブジェクトへ、その逆を実施するクラス
     public class PropertiesConverter <Type,EntityType>
         where Type :new()
         where EntityType : IEntity , new()
     {
+        private List<NotCopiedItem> notCopied = new List<NotCopiedItem>();
+
+        // What the last conversion, in either direction, did not copy.
+        public IList<NotCopiedItem> NotCopiedItems
+        {
+            get { return notCopied.AsReadOnly(); }
+        }
+
+        private void AddUnmatched(IEnumerable<String> sourceNames, List<String> matched)
+        {
+            foreach (String name in sourceNames)
+            {
+                if (!matched.Contains(name))
+                {
+                    notCopied.Add(new NotCopiedItem(name, NotCopiedReason.NoTarget, null));
+                }
+            }
+        }
+
         public bool ConvertEntityToDBObject(IEntity entity, out Type obj)
         {
+            // A new list each time, so a report kept from an earlier call does not change.
+            notCopied = new List<NotCopiedItem>();
+            List<String> matched = new List<String>();
             Dictionary<String, IEntityColumn> map = new Dictionary<string, IEntityColumn> { };
             // obj is always a fresh instance, so properties with no matching column keep their
             // default values.
@@ -50,9 +98,24 @@
                     //インデクサ以外 操作対象
                     System.Type t = property.PropertyType;
                     IEntityColumn value;
+                    if (!property.CanWrite)
+                    {
+                        // Not a receiver; a column of this name is listed as NoTarget below.
+                        continue;
+                    }
+                    if (!map.TryGetValue(property.Name, out value))
+                    {
+                        notCopied.Add(new NotCopiedItem(property.Name, NotCopiedReason.NoSource, null));
+                        continue;
+                    }
+                    matched.Add(property.Name);
                     // A column whose DBValueType is String matches a String or Object property but
-                    // not an int property, which is then skipped.
-                    if (property.CanWrite && (map.TryGetValue(property.Name, out value) && t.IsAssignableFrom(value.DBValueType)))
+                    // not an int property, which is then skipped and listed.
+                    if (!t.IsAssignableFrom(value.DBValueType))
+                    {
+                        notCopied.Add(new NotCopiedItem(property.Name, NotCopiedReason.TypeMismatch, null));
+                    }
+                    else
                     {
                         try
                         {
@@ -60,6 +123,7 @@
                         }
                         catch (Exception e)
                         {
+                            notCopied.Add(new NotCopiedItem(property.Name, NotCopiedReason.CopyFailed, e));
                             // Only the stack trace is shown, and the loop goes on, so the
                             // remaining properties are still copied.
                             MessageBox.Show("変換に失敗\n理由：\n" + e.StackTrace, "エラー");
@@ -68,11 +132,14 @@
                     }
                 }
             }
+            AddUnmatched(map.Keys, matched);
             return false;
         }
 
         public bool ConvertDBObjectToEntity(Type obj, out EntityType entity)
         {
+            notCopied = new List<NotCopiedItem>();
+            List<String> matched = new List<String>();
             Dictionary<String, Object> map = new Dictionary<string, object> { };
             entity = new EntityType();
 
@@ -94,12 +161,21 @@
                 {
                     IEntityColumn value = (IEntityColumn)field_value;
                     Object o;
-                    if (map.TryGetValue(value.Name, out o))
-                    {
+                    if (!map.TryGetValue(value.Name, out o))
+                    {
+                        notCopied.Add(new NotCopiedItem(value.Name, NotCopiedReason.NoSource, null));
+                    }
+                    else
+                    {
+                        matched.Add(value.Name);
                         // Null goes to any matching column; otherwise the value's runtime type
                         // must fit, so a string value fits a String column while an int value is
-                        // skipped and the column stays as it was.
-                        if (o == null || value.DBValueType.IsAssignableFrom(o.GetType()))
+                        // skipped and listed, and the column stays as it was.
+                        if (o != null && !value.DBValueType.IsAssignableFrom(o.GetType()))
+                        {
+                            notCopied.Add(new NotCopiedItem(value.Name, NotCopiedReason.TypeMismatch, null));
+                        }
+                        else
                         {
                             try
                             {
@@ -107,6 +183,7 @@
                             }
                             catch (Exception e)
                             {
+                                notCopied.Add(new NotCopiedItem(value.Name, NotCopiedReason.CopyFailed, e));
                                 // As in the other direction, the error is shown and the remaining
                                 // columns are still processed.
                                 MessageBox.Show("変換に失敗\n理由：\n" + e.StackTrace,"エラー");
@@ -116,8 +193,9 @@
                     }
                 }
             }
-            // The result is false whether or not any value was copied, so callers learn nothing
-            // from it.
+            AddUnmatched(map.Keys, matched);
+            // The result is false whether or not any value was copied; callers find what was left
+            // out in NotCopiedItems.
             return false;
         }
     }
